A series of Cards cannot be made to play in a given length of time. Each Card only offers its own duration, and some durations are fixed because they follow a Narration, so anyone who wants a clip to last, say, ninety seconds has to work out every value by hand. Let a caller ask for a total playback time for a series of Cards. Cards with a fixed duration keep it, and the others share the remaining time in proportion to their present durations. If the request cannot be met, nothing changes and the caller is told. Existing Card implementations must keep compiling.

The contract describes playback time one Card at a time. DurationSeconds is a plain double with a getter and a setter, and IsDurationFixed says whether that value is bound to something else. The remarks on IsDurationFixed explain the reason: it is true only if the Card has Narration, and the duration then follows the Narration during playback. Nothing here speaks about several Cards together, so a caller who has a target length for a whole series has to combine those two properties itself.

That combination is easy to get wrong. The obvious approach, multiplying every duration by target over total, ignores IsDurationFixed. Take three Cards of 10, 20 and 30 seconds, the last one fixed, and a wanted total of 90. The sum is 60, so the plain factor is 1.5 and the Cards are given 15, 30 and 45. The last value contradicts the contract, because playback follows the Narration. If the narrated Card still takes 30 seconds, the series lasts 75 seconds instead of 90.

The right calculation sets the fixed time aside first. With the same Cards, 30 seconds are fixed, which leaves 60 for the two others, whose present sum is 30. They become 20 and 40, the fixed Card stays at 30, and the total is 90. The two adjustable Cards also keep their ratio of one to two, which matters because an author who gave one Card twice the time of another presumably meant it.

I don't want to put this on the interface as a new member. Card<TContent> implements ICard, so every added member would have to be supplied there too, and the operation isn't about one Card anyway. An extension method over IEnumerable<ICard> fits better: it needs only the two properties the contract already has, and CardClip, being a Collection<ICard>, can use it directly. I place it in a static class, CardDurations, right beside the interface, since it depends on the meaning of DurationSeconds and IsDurationFixed and should be read together with them.

The method, FitDurationSeconds, works in two passes. The first only reads: it adds up the fixed time and the adjustable time and collects the adjustable Cards in a list. The second writes the new durations. Keeping them apart means the decision is made before any Card is touched, so a refused request leaves the series exactly as it was. It also means the setter is never called while the caller's own sequence is being enumerated, which is safer if a setter happens to notify somebody who alters that sequence.

A request is refused, with false as the result, when no Card is adjustable or when no positive time remains after the fixed Cards. For the example series, a total of 30 leaves exactly 0 seconds, so the answer is false and the durations remain 10, 20 and 30. I prefer that to giving the unnarrated Cards a duration of zero. The comparison is written as a negated greater-than so that a NaN total is refused too, and an infinite total is rejected separately. I return a bool rather than throw because a target shorter than the Narrations is an ordinary thing for a user to ask for.

One division needs care. If all adjustable Cards currently have a duration of 0, there is no proportion to preserve and the scaling would divide zero by zero. In that case the available time is split evenly: two such Cards and a total of 10 give 5 seconds each. An empty series has no adjustable Card and is therefore refused before that point is reached.

Transitions need a word as well. TransitionGadget is applied when a Card leaves or comes to the current position, and a reader could expect its time to be included in the target. The contract doesn't state any transition length here, so I count DurationSeconds alone and say so in the remarks of that property. The remarks on DurationSeconds, IsDurationFixed and NarrationGadget likewise point to the new behaviour. For the Narration I only say that it can make the duration fixed, because the existing text says fixed implies Narration and not the reverse.

Two assumptions remain to be checked. The calculation supposes that the DurationSeconds setter stores what it is given; if an implementation rounds or limits the value, the resulting total will drift from the request. It also supposes that a Card occurs once in the series, since a repeated one would be scaled twice. That is probably a safe reading, given that ICard is an INode<ICard> with a position of its own.

Tests should pin down the mixed series of 10, 20 and fixed 30 with a total of 90, comparing with a small tolerance because these are doubles. They should also cover the refusal at a total of 30 with every duration unchanged, a series where all Cards are fixed, an empty series, the even split from zero durations, and NaN and infinite totals. Nothing changes for code that only sets DurationSeconds on a single Card, as the members of the interface stay as they are.

@@ -35,6 +35,9 @@
     /// <summary>
     /// Gets or sets the length of time ticked until the next Card become current.
     /// </summary>
+    /// <remarks>
+    /// To give a whole series of Cards a certain length, use <see cref="CardDurations.FitDurationSeconds"/>.
+    /// </remarks>
     double DurationSeconds { get; set; }
 
     /// <summary>
@@ -43,6 +46,7 @@
     /// <remarks>
     /// The value is true only if the Card has Narration.
     /// In fact, Duration value of the card follows a time of Narration ticked in playback processing.
+    /// <see cref="CardDurations.FitDurationSeconds"/> never changes the duration of such a Card.
     /// </remarks>
     bool IsDurationFixed { get; }
 
@@ -84,11 +88,17 @@
     /// <summary>
     /// Gets or sets the narration attached to the Card.
     /// </summary>
+    /// <remarks>
+    /// A narration can make the duration of the Card fixed. See <see cref="IsDurationFixed"/>.
+    /// </remarks>
     NarrationGadget NarrationGadget { get; set; }
 
     /// <summary>
     /// Gets or sets the transition which is to be applyied when the Card is leaving the current position or is coming the current position in playing.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CardDurations.FitDurationSeconds"/> counts DurationSeconds only, and takes no account of the transition.
+    /// </remarks>
     TransitionGadget TransitionGadget { get; set; }
     
     /// <summary>
@@ -163,4 +173,55 @@
       IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations,
       CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress);
   }
+
+  /// <summary>
+  /// Provides operations on the playback time of a series of Cards.
+  /// </summary>
+  public static class CardDurations
+  {
+    /// <summary>
+    /// Adjusts the durations of the Cards so that the whole series takes the specified time.
+    /// </summary>
+    /// <param name="cards">The series of Cards, in which each Card occurs once</param>
+    /// <param name="totalSeconds">The wanted total of the durations in seconds</param>
+    /// <returns>true if the durations were adjusted; false if the time cannot be met, in which case no Card is changed.</returns>
+    /// <remarks>
+    /// Cards whose duration is fixed keep it. The other Cards share the remaining time in proportion to their
+    /// present durations, or evenly if all of those are zero.
+    /// </remarks>
+    public static bool FitDurationSeconds(this IEnumerable<ICard> cards, double totalSeconds)
+    {
+      var adjustableCards = new List<ICard>();
+      var adjustableSeconds = 0.0;
+      var fixedSeconds = 0.0;
+
+      foreach (var card in cards)
+      {
+        if (card.IsDurationFixed)
+        {
+          fixedSeconds += card.DurationSeconds;
+        }
+        else
+        {
+          adjustableCards.Add(card);
+          adjustableSeconds += card.DurationSeconds;
+        }
+      }
+
+      // The negated comparison also refuses NaN.
+      var availableSeconds = totalSeconds - fixedSeconds;
+      if (adjustableCards.Count == 0 || !(availableSeconds > 0.0) || double.IsInfinity(availableSeconds))
+      {
+        return false;
+      }
+
+      foreach (var card in adjustableCards)
+      {
+        card.DurationSeconds = adjustableSeconds > 0.0
+          ? card.DurationSeconds * availableSeconds / adjustableSeconds
+          : availableSeconds / adjustableCards.Count;
+      }
+      return true;
+    }
+  }
 }
